Settings on ExternalCrypto reach the wrapped object one at a time, each as soon as it is assigned. If a caller changes several and a later one is refused, or the user backs out of a settings form, the object keeps a mixture such as a new KeyID beside the old KeySecret, and the caller must put every value back by hand. Callers should be able to treat several changes to the nine settings as one unit that is kept or taken back, through the platform's standard contract for editable objects, so data binding can drive it too. Callers who never ask for this should notice nothing.

ExternalCrypto is a settings object, and the comment at its head says how it works: every setter forwards to a single member of the wrapped object and rethrows an sbx200n as the library's public exception. So each assignment stands alone. The class holds one field, obj, and nothing that records what a setting was before it changed. Once a value has gone through, the previous one is lost unless the caller saved it first.

That matters because some of these settings only make sense together. KeyID and KeySecret are the plain case. Suppose they hold "key-1" and "s1", and a caller assigns "key-2" and then "s2". If the second assignment is refused with an sbx200n, the caller gets a SecureBlackboxException and an object holding "key-2" next to, probably, "s1". Nothing in the class offers a way back from that pair.

The mixture is also not confined to a scratch object. Unwrap returns the very instance the wrapper holds, and I know that several components, the FTP server and the REST client among them, build a new ExternalCrypto around an inner object they already have. A half-finished set of changes on such a wrapper is therefore probably in the component's live configuration straight away, rather than waiting for someone to apply it.

The platform already has a contract for this, IEditableObject, and it sits in System.ComponentModel, which the file imports for its attributes. Its three calls, BeginEdit, EndEdit and CancelEdit, say exactly what is wanted. Using it rather than inventing names means a binding layer that looks for the interface can open and cancel an edit without special code. I make the methods public instead of explicit, so ordinary callers need no cast.

There are two ways to honour the contract. One holds assignments back until EndEdit; the other lets them through and remembers the old values. Holding them back would mean every getter has to choose between a pending value and the live one, and a refused value would only surface at EndEdit, far from the assignment that caused it. It would also break what the comment on Unwrap promises, that these properties and the inner object agree. I take the second way.

So BeginEdit records all nine settings, the setters stay exactly as they are, EndEdit forgets the record, and CancelEdit writes the old values back. With the values from before, the caller opens an edit, sees "s2" refused, and calls CancelEdit. KeyID reads "key-2", which differs from the remembered "key-1", so "key-1" is written. KeySecret still reads "s1", matches, and is left alone. The pair is whole again.

Writing back only what differs is deliberate. An unconditional restore would assign nine values even when one changed, and each assignment is a call into the inner object that may be refused or may have an effect of its own. Comparing first keeps the restore as small as the edit was. It also makes the restore repeatable, which helps when something goes wrong halfway through it.

That can happen, since restoring uses the same setters. I go through the properties rather than the short-named members of obj, both so that a failure arrives as the usual public exception and so that the overloads are picked in one place only. CancelEdit drops its record after the restore has finished, not before. If a write throws, the edit is still open, and a second CancelEdit skips what already matches and tries the rest.

BeginEdit called twice needs a rule, because binding code is known to call it repeatedly. The contract's usual answer is that only the first call counts. If KeyID is "a", an edit opens, it becomes "b", BeginEdit is called again, it becomes "c", and the edit is cancelled, the result is "a". Taking a fresh record on the second call would give "b" and quietly turn an abandoned change into a kept one. EndEdit and CancelEdit with no edit open do nothing.

An edit belongs to the wrapper, not to the inner object, and that has a consequence worth documenting. Where a component hands out a fresh wrapper on each read, opening an edit on one result and cancelling on the next would do nothing, because the second wrapper has no record. The caller must keep hold of one instance. Conversely, changes to the nine settings made through the unwrapped object, or another wrapper around it, during the edit are undone by a cancel as well, so I extend the comment on Unwrap to say so.

Dispose and Clone both need a look. Dispose releases the inner object and clears the field; there is then nothing to restore into, so it drops the record too, and the remembered KeySecret does not outlive the object it came from. Clone builds a new wrapper from the inner object's ex(), and that wrapper starts with no edit open. I think that is right: a copy should not be able to roll back to a state it never had. A short comment there states it.

The comment at the head of the class would become false if left alone. It says that after Dispose only the two editor-hidden methods return without touching the inner object. With the record cleared, EndEdit and CancelEdit return quietly as well, so they join that sentence. BeginEdit does not: it has to read the settings, and on a disposed wrapper it fails on the null field just as reading any property does. I see no reason to treat it differently.

Two assumptions about the inner object still have to be checked. The restore relies on each getter returning what its setter would accept; if the secret were read back in some altered form, a changed secret could not be restored faithfully. It also treats the settings as independent. If assigning one changes another, a single pass in a fixed order might leave a difference behind. Plain stored values are the likely case, and I would confirm it with a test that changes all nine at once and cancels.

Beyond that, tests should pin down that EndEdit keeps the changes and a later CancelEdit does nothing, that a repeated BeginEdit keeps the first record, that a clone taken during an edit is unaffected by cancelling on it, and that CancelEdit after Dispose returns without throwing. One difference reaches callers who change no code: an ExternalCrypto bound to a form starts taking part in the form's edit and cancel handling, because it now implements the interface. That is the purpose, but it belongs in the release notes.

@@ -3,14 +3,21 @@
  * setter forwards to a single member of the wrapped object and rethrows an sbx200n as the
  * library's public exception, built from the caught one; other exception types pass through
  * untouched. The wrapper owns the inner object: Dispose releases it and clears the field, after
- * which only the two editor-hidden methods still return without touching it. Those two methods
- * pass through to the inner object when it implements sbx200hk.
+ * which only the two editor-hidden methods, EndEdit and CancelEdit still return without touching
+ * it. The two editor-hidden methods pass through to the inner object when it implements sbx200hk.
+ * Changes can be grouped: BeginEdit remembers the nine settings, CancelEdit writes back those that
+ * differ since then, and EndEdit keeps them as they are.
  */
 using System.ComponentModel;
 
 namespace nsoftware.SecureBlackbox {
-	public class ExternalCrypto : System.ICloneable, System.IDisposable, sbx200hk {
+	public class ExternalCrypto : System.ICloneable, System.IDisposable, IEditableObject, sbx200hk {
 		private sbx200ab obj;
+
+		/// <summary>
+		/// The settings as they stood at BeginEdit, or null while no edit is open.
+		/// </summary>
+		private Settings beforeEdit;
 
 		public ExternalCrypto() {
 			obj = new sbx200ab();
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// Returns the very instance this wrapper holds, so changes made through it show up in
-		/// these properties.
+		/// these properties. Settings changed through it while an edit is open are put back by
+		/// CancelEdit too.
 		/// </summary>
 		internal sbx200ab Unwrap() {
 			return obj;
@@ -202,6 +210,35 @@
 					throw new SecureBlackboxException(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens an edit by remembering the nine settings. Changes still reach the inner object at
+		/// once; a call while an edit is open does nothing, so the first remembered values stand.
+		/// The edit belongs to this wrapper: another one around the same inner object can neither
+		/// end nor cancel it.
+		/// </summary>
+		public void BeginEdit() {
+			if (beforeEdit == null)
+				beforeEdit = new Settings(this);
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the settings as they are now.
+		/// </summary>
+		public void EndEdit() {
+			beforeEdit = null;
+		}
+
+		/// <summary>
+		/// Puts the settings back to their values at BeginEdit and closes the edit. If the inner
+		/// object refuses a value, the edit stays open and the call can be repeated.
+		/// </summary>
+		public void CancelEdit() {
+			if (beforeEdit == null)
+				return;
+			beforeEdit.RestoreTo(this);
+			beforeEdit = null;
 		}
 
 		public void Dispose() {
@@ -209,8 +246,12 @@
 				if (obj != null)
 					((System.IDisposable) obj).Dispose();
 			obj = null;
-		}
-
+			beforeEdit = null;
+		}
+
+		/// <summary>
+		/// An edit open here is not carried over: the new wrapper starts without one.
+		/// </summary>
 		public object Clone() {
 			return new ExternalCrypto((sbx200ab) obj.ex());
 		}
@@ -226,5 +267,57 @@
 		public bool GetShouldSerialize() {
 			return (object) obj is sbx200hk && ((sbx200hk) (object) obj).GetShouldSerialize();
 		}
+
+		/// <summary>
+		/// The nine settings at one moment, read and written through the public properties so that a
+		/// failure surfaces as the public exception.
+		/// </summary>
+		private sealed class Settings {
+			private readonly string customParams;
+			private readonly string data;
+			private readonly bool externalHashCalculation;
+			private readonly string hashAlgorithm;
+			private readonly string keyID;
+			private readonly string keySecret;
+			private readonly AsyncSignMethods method;
+			private readonly ExternalCryptoModes mode;
+			private readonly string publicKeyAlgorithm;
+
+			internal Settings(ExternalCrypto source) {
+				customParams = source.CustomParams;
+				data = source.Data;
+				externalHashCalculation = source.ExternalHashCalculation;
+				hashAlgorithm = source.HashAlgorithm;
+				keyID = source.KeyID;
+				keySecret = source.KeySecret;
+				method = source.Method;
+				mode = source.Mode;
+				publicKeyAlgorithm = source.PublicKeyAlgorithm;
+			}
+
+			/// <summary>
+			/// Writes only the settings that differ, so untouched ones are not assigned again.
+			/// </summary>
+			internal void RestoreTo(ExternalCrypto target) {
+				if (target.CustomParams != customParams)
+					target.CustomParams = customParams;
+				if (target.Data != data)
+					target.Data = data;
+				if (target.ExternalHashCalculation != externalHashCalculation)
+					target.ExternalHashCalculation = externalHashCalculation;
+				if (target.HashAlgorithm != hashAlgorithm)
+					target.HashAlgorithm = hashAlgorithm;
+				if (target.KeyID != keyID)
+					target.KeyID = keyID;
+				if (target.KeySecret != keySecret)
+					target.KeySecret = keySecret;
+				if (target.Method != method)
+					target.Method = method;
+				if (target.Mode != mode)
+					target.Mode = mode;
+				if (target.PublicKeyAlgorithm != publicKeyAlgorithm)
+					target.PublicKeyAlgorithm = publicKeyAlgorithm;
+			}
+		}
 	}
 }
